A service quote carries its authorization date, its start and end dates and an optional close date, but it cannot say whether it is usable on a given day. Each caller has to combine these dates itself, and values that carry a time of day make that easy to get wrong.

A quote should be able to say, for any calendar day, whether it is authorized, inside its date range, closed and in effect overall, and how many days it has left. Start and end days count as inside; the close day counts as closed. Existing properties and defaults must stay unchanged.

DateAuthorized, DateStart, DateEnd and DateClose are plain properties today: each getter returns its field and each setter stores what it is given. Together they decide whether a quote can be used on some day, yet nothing around them combines them. The comment on DateStart even points out that nothing checks that DateStart comes before DateEnd. Any code that wants to know whether a quote is valid has to write the whole condition itself, including the null cases of the two optional dates.

The condition is short, but it hides a trap, because the dates do not share one precision. The header comment says that DateStart and DateEnd read the local date at construction, which is midnight. The quote-copy page, however, assigns DateTime.Now to DateAuthorized, so that value carries a time of day. A caller that compares it directly with DateTime.Today gets a wrong answer on the day of authorization itself, and only on that day, which makes the mistake hard to spot.

A concrete case shows it. Suppose DateAuthorized is 10 March at 15:30 and a caller asks about 10 March at 00:00. With only the raw property, the natural test DateAuthorized <= day is false, so the quote looks unauthorized until 11 March. IsAuthorizedOn reduces both sides with .Date and compares 10 March with 10 March, which is true. For 9 March it returns false, and for a quote whose DateAuthorized is null it returns false for every day.

I want one small question per date and then one that combines them. IsAuthorizedOn, IsInDateRangeOn and IsClosedOn each sit beside the property they read, and IsInEffectOn requires the first two and rejects the third. A single combined method would be shorter, but a screen that refuses a quote probably needs to say why, and the three separate answers make that possible without repeating any comparison. It also means each boundary rule is written in one place only.

All of these take the day as an argument and do not read the clock. An order may be entered today for work dated last week, and the right question is then about last week. A version tied to DateTime.Today would serve only the simplest caller, and it would be awkward to test. A caller that means today passes DateTime.Today, or DateTime.Now with the same result, because the time part of the argument is dropped as well.

I make them methods and not read-only properties on purpose. The class is marked Serializable and carries SupplyTrackTableAttribute with a table name, so the data layer probably finds the columns by walking the properties. A computed property without a setter could then be mistaken for a column. Methods stay out of that, and since the answers are computed from existing fields, I need no new field, so the serialized state of a quote keeps its shape.

The range is inclusive at both ends. That matters for a new quote, whose DateStart and DateEnd are the same day: with an exclusive end it would never be in range at all. Including both ends makes such a quote cover exactly that one day. The present comment calls this a zero-length range, which would contradict the new answer, so I reword it to speak of a range of one day. The remark that nothing checks the order of the two dates remains true, because the setters still accept anything.

If DateStart is later than DateEnd, no day can satisfy both comparisons, so IsInDateRangeOn returns false for every day. I prefer that to throwing or swapping the dates. A setter that rejected the order would break callers that assign DateStart first and DateEnd second, because DateEnd still holds its default in between. ServiceQuoteBLL assigns them in exactly that sequence. A quote with reversed dates is simply never in effect, which is a safe and predictable answer.

The close date needs a decision about its own day. At day precision a quote closed on 15 March is either open or closed for all of that day. I treat it as closed, because someone who closes a quote expects it to stop being used at once. A DateClose in the future does not close the quote yet, and a null DateClose never does. The new comment on DateClose states this rule, since the property alone does not reveal it.

DaysLeftOn builds on the combined answer. It returns 0 when the quote is not in effect on that day, which includes a quote that has not started yet. Otherwise it counts from the given day, included, to the last usable day. That last day is DateEnd, unless DateClose falls on or before DateEnd, in which case it is the day before DateClose. Take an authorized quote that runs from 1 to 20 March and ask about 10 March: the result is 11. With DateClose on 15 March the last usable day is 14 March, and the result is 5.

The extreme dates hold up too. Subtracting one day from DateTime.MinValue would throw, but a quote with that close date is closed on every day, so the method has already returned 0. I also avoid adding a day to DateEnd, which would fail if someone uses DateTime.MaxValue to mean no end. Once the quote is known to be in effect, the last usable day cannot be earlier than the day asked about, so a positive result always means usable and 0 always means not usable.

Tests should pin down the boundaries: the day before DateStart, DateStart, DateEnd with a time part, and the day after. They should also cover authorization later on the same day, a close date on the day asked about and one day later, reversed dates, and a fresh quote, which is in range today but not in effect because it has no authorization. The Currently flag is left out of the rule, and the comment says so, because its relation to these dates is not defined here. It is still worth checking that Generic has no members with the same names.

@@ -4,7 +4,8 @@
  * property is a direct get/set over a protected field, so values come only from the field
  * initializers or from callers. Unset ids read -1, text reads string.Empty, and optional dates and
  * Currently read null. Date, DateStart and DateEnd read the local date at the moment of
- * construction.
+ * construction. The methods whose names end in On answer questions about one calendar day from the
+ * authorization, range and close dates; they ignore times of day and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// This class is used when a new service quote is made.
+    /// It also tells whether the quote is in effect on a given day. Those answers are methods and
+    /// not properties, so the set of properties that carries the quote's data stays as it is.
     /// </summary>
     [Serializable]
     [SupplyTrackTableAttribute("ST_ServiceQuote")]
@@ -102,8 +105,18 @@
         }
 
         /// <summary>
-        /// DateStart and DateEnd both default to the same day, so a new quote has a zero-length
-        /// range, and nothing checks that DateStart comes before DateEnd.
+        /// True when an authorization date is recorded and falls on the given day or before it.
+        /// Only calendar days are compared, so a quote authorized at 15:30 counts as authorized
+        /// for that whole day.
+        /// </summary>
+        public bool IsAuthorizedOn(DateTime day)
+        {
+            return dateAuthorized.HasValue && dateAuthorized.Value.Date <= day.Date;
+        }
+
+        /// <summary>
+        /// DateStart and DateEnd both default to the same day, so a new quote has a range of that
+        /// one day, and nothing checks that DateStart comes before DateEnd.
         /// </summary>
         public DateTime DateStart
         {
@@ -114,6 +127,16 @@
         {
             get { return dateEnd; }
             set { dateEnd = value; }
+        }
+
+        /// <summary>
+        /// True when the given day lies between DateStart and DateEnd, both days included. Times of
+        /// day are ignored. If DateStart is later than DateEnd, the range holds no day and the
+        /// answer is always false.
+        /// </summary>
+        public bool IsInDateRangeOn(DateTime day)
+        {
+            return dateStart.Date <= day.Date && day.Date <= dateEnd.Date;
         }
         
         /// <summary>
@@ -173,10 +196,23 @@
 
 
 
+        /// <summary>
+        /// Null while no close date is recorded. The close day itself already counts as closed, and
+        /// a date in the future leaves the quote open until that day.
+        /// </summary>
         public DateTime? DateClose
         {
             get { return dateClose; }
             set { dateClose = value; }
+        }
+
+        /// <summary>
+        /// True when a close date is recorded and falls on the given day or before it. Times of day
+        /// are ignored.
+        /// </summary>
+        public bool IsClosedOn(DateTime day)
+        {
+            return dateClose.HasValue && dateClose.Value.Date <= day.Date;
         }
 
         public string SupplierQuoteNumber
@@ -228,6 +264,37 @@
         {
             get => lastTransference; 
             set => lastTransference = value;
+        }
+
+        /// <summary>
+        /// True when the quote can be used on the given day: it is authorized by then, the day is
+        /// inside its date range and it is not closed. Only the dates decide; Currently is not
+        /// consulted.
+        /// </summary>
+        public bool IsInEffectOn(DateTime day)
+        {
+            return IsAuthorizedOn(day) && IsInDateRangeOn(day) && !IsClosedOn(day);
+        }
+
+        /// <summary>
+        /// Counts the days on which the quote can still be used, starting with the given day. The
+        /// count ends at DateEnd, or on the day before DateClose if that comes first. It is 0 when
+        /// the quote is not in effect on the given day, also when its range has not started yet.
+        /// </summary>
+        public Int32 DaysLeftOn(DateTime day)
+        {
+            if (!IsInEffectOn(day))
+            {
+                return 0;
+            }
+
+            DateTime lastDay = dateEnd.Date;
+            if (dateClose.HasValue && dateClose.Value.Date <= lastDay)
+            {
+                lastDay = dateClose.Value.Date.AddDays(-1);
+            }
+
+            return (lastDay - day.Date).Days + 1;
         }
 
         #endregion Methods and properties
